In a prologue scene made of several skeletons, asking for a slot's position only works when the slot belongs to the first skeleton. A slot on any other skeleton comes back as the zero vector, so the character or NPC position taken from it is wrong. The lookup should find the slot on whichever skeleton has it. Slots that already resolve must keep their result.

GetSlotPosition takes the single control that GetSkelAnimControl returns, asks it for the slot through GetEffectTransform, and returns Vector3.zero if that call fails. The class comment says the same: state changes, tinting and sorting go to every control, while slot lookups use only the first. That makes the answer depend on the order of the skeletons. A slot that lives on the second skeleton is never looked for there, and the caller gets a zero vector that looks like a legitimate position. The prologue manager reads both m_posChar and m_posNpc this way, with the same animation name it has just passed to SetAniState, so a scene that splits the character and the NPC across two skeletons probably loses one of them.

I want the lookup to walk m_SkelAnimControlList in order and return the first position that a control resolves. Changing GetSkelAnimControl to pick a different control would be the wrong lever, because completion events go through the first control and should stay there. Asking the caller to say which skeleton owns a slot would change the signature and push scene layout into the manager. List order keeps the first control's priority, so any slot it resolves today still gives the same position, even if a later skeleton has a slot of the same name.

Take two skeletons, where only the second has a slot called "npc" and its control would report (3, -1, 0). Under the present lines the first control returns false and the caller receives (0, 0, 0). Under the new ones the first control still returns false, the loop moves on, and the caller receives (3, -1, 0). For a slot "char" that the first control resolves to (-2, 0, 0), both give (-2, 0, 0), and the second control is never asked.

Position and rotation are passed by ref, and a failing GetEffectTransform might still write to them. I therefore declare both inside the loop, so each control starts from zero and identity as the first one does now. An empty list skips the loop and reaches the same zero fallback, which makes the separate null check unnecessary. When no control knows the slot, the result is still the zero vector, so a genuine position at the origin remains indistinguishable from a miss; solving that needs a different contract with callers, and I leave it alone. One thing has to be checked: whether every control reports positions in the same space, which is probably so since they run the same method.

The class comment and the fallback comment both need to match the new behaviour. A test should pin down four cases: a slot only on the second skeleton, a slot name present on both where the first wins, a slot on neither, and a scene with no skeletons at all.

@@ -3,8 +3,8 @@
  * in its own RsSkelAnimControl. Unity's Awake, OnEnable, OnDestroy and Update are forwarded to
  * every control. The controls are built once, in InitAnimControl, which Awake calls before
  * anything else, and the owner interface members report a fixed, non-caching setup. State changes,
- * tinting and sorting go to every control, while completion events and slot lookups use only the
- * first one.
+ * tinting and sorting go to every control, while completion events use only the first one. Slot
+ * lookups ask the controls in list order and take the first one that resolves the slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -191,21 +191,25 @@
     }
     #endregion
 
+    /// <summary>
+    /// Position of the named slot in the given animation. The slot may belong to any skeleton of
+    /// the scene; when several have one of that name, the earliest in the list wins.
+    /// </summary>
     public Vector3 GetSlotPosition(string slotName, string aniName)
     {
-        RsSkelAnimControl animControl = GetSkelAnimControl();
-        if (animControl != null)
-        {
+        for (int index = 0; index < m_SkelAnimControlList.Count; ++index)
+        {
+            // Declared per control, so a failed lookup cannot leak values into the next one.
             Vector3 position = Vector3.zero;
             Quaternion rotation = Quaternion.identity;
-            if (animControl.GetEffectTransform(slotName, Spine.Event.eAttachType.Slot, ref position, ref rotation, aniName))
+            if (m_SkelAnimControlList[index].GetEffectTransform(slotName, Spine.Event.eAttachType.Slot, ref position, ref rotation, aniName))
             {
                 return position;
             }
         }
 
-        // Falls back to the zero vector when there is no control or the slot lookup reports
-        // failure.
+        // Falls back to the zero vector when there is no control or none of them resolves the
+        // slot.
         return Vector3.zero;
     }
 }
